Captured cards are placed by two separate layout paths that disagree. A card added to a row is not always where a later full re-layout would put it. Its depth differs by one step. The gwang row also only squeezes its spacing at exactly five cards when a card arrives, but squeezes at any count above four when everything is re-laid. The result is cards that visibly jump when the layout is refreshed, and every rule change has to be made twice. Adding a card and re-laying the rows should give identical positions for every container.

Two methods place captured cards today. SetMovePoint reparents one card and works out its target from the container's child count. SetReposition walks every container and works out each card's target from its child index. Both encode the same layout idea: single rows for objGwang, objGgut and objDan that squeeze once they get long, and rows of nine for objPee. Each writes that idea out in its own way, branch by branch, so there are seven copies of the spacing arithmetic across the two methods.

Those copies have drifted. In SetMovePoint, an unsqueezed new card gets z = -childCount. Because the card has already been reparented, childCount is its index plus one. SetReposition gives the same card z = -i, which is its index. So every card that arrives without squeezing sits one depth step further forward than it would after a re-layout. Take the third gwang card: SetMovePoint sends it to x 42, z -3, and SetReposition later moves it to x 42, z -2. For the twelfth pee card the two give (42, 45, -12) and (42, 45, -11).

The gwang squeeze rule also differs. SetMovePoint squeezes only when objGwang.transform.childCount == 5. SetReposition squeezes whenever the count is above four. At five cards the two agree on a spacing of 4 * 21 / 5 = 16.8. If a sixth card ever reaches that container, the paths split. SetMovePoint falls into its else branch and sends only the new card to x 5 * 21 = 105, leaving the others at 16.8 apart. SetReposition would put all six at 4 * 21 / 6 = 14 apart, the last at x 70. Whether six is reachable depends on how GlobalStaticData.GetCardStringToPoint classifies cards, which I would still have to check. The inconsistency is real either way.

The cause is simply that the slot rule has no single home. I want one function that answers "where does the card at index i go in this container when it holds n cards". SetMovePoint and SetReposition should both ask it. Then the two paths cannot disagree by construction, and the squeeze thresholds live in one place.

I could instead patch the two discrepancies in place: change the z in the three else branches and turn == 5 into > 4. That fixes today's symptoms but keeps seven copies of the formula that will drift again. The code is asking for the shared rule, because the bodies of the objGgut and objDan branches are already identical apart from the container name.

The shape I settle on is a small set of private helpers. GetLayoutContainer maps the parent given to SetMovePoint onto the container whose layout it follows. It reproduces today's fallback exactly: reference equality against objGwang, objGgut and objDan, and anything else, null included, is treated as objPee. GetRowLimit gives the count above which a row squeezes. That is four for objGwang and six for objGgut and objDan. For objPee it is int.MaxValue, because that container wraps instead of squeezing. GetSlotPosition computes the target vector. LayoutContainer moves every child of a container to its slot. The numbers become named constants next to the existing offsets. They are const fields, so Clone needs no change.

SetMovePoint then shrinks to a single decision. After reparenting, it takes the container and its child count. If that count is above the row limit, the spacing depends on the count, so the whole row is re-laid. Otherwise only the new card moves to slot count - 1. This preserves the existing behaviour that objGgut and objDan move every card once they pass six. It extends the same reasoning to objGwang past four. SetReposition becomes four LayoutContainer calls.

The unknown-parent case needs care. Today, if _parent is some transform other than the four containers, the card is reparented there but positioned using objPee.transform.childCount - 1. My version keeps that. GetLayoutContainer returns objPee's transform, nCount is read from it, and objPee never squeezes, so only the passed card moves, to slot nCount - 1. No other card is touched, just as before. A null _parent still logs and then reaches SetParent first, exactly as it does now. I am deliberately not changing that path, because it is not what this work is about.

For objPee the row arithmetic has to match both old forms. SetMovePoint used thresholds of count >= 19 and >= 10. SetReposition used index >= 18 and >= 9. Since index = count - 1, these are the same boundaries. I express them as nRow = Mathf.Min(index / 9, 2), x = (index - nRow * 9) * 21 and y = 45 * nRow. Index 20 gives row 2, x 42, y 90, as the old comment states. Index 27 gives 27 / 9 = 3, clamped to 2, so x 189 and y 90. That matches the old unlimited third row.

The squeezed spacing keeps the old float arithmetic. fCardOffsetX * nLimit / count is float times int, divided by int, which is the same as fCardOffsetX * 4 / childCount. So seven ggut cards still sit 18 apart with the last at x 108, and five gwang cards still sit 16.8 apart with the last at x 67.2.

What changes for callers is visible but intended. A card added without squeezing now ends at z = -index rather than -(index + 1), so the first card in each container lands at z 0, as SetReposition already puts it. Relative front-to-back order within a row is unchanged, because z still decreases with index. A gwang row that somehow exceeds five cards now squeezes on arrival instead of overflowing. Nothing else moves. The x and y values for every case that both paths already agreed on are identical, and the public signatures of SetMovePoint and SetReposition stay as they are.

The comments need to follow. The class summary says SetMovePoint uses a slot computed from the child count while SetReposition recomputes every slot. I will restate it as both sharing one set of slot rules. The long per-branch comments inside the two methods disappear along with the branches. The still-true facts from them, such as the 16.8 and 18 spacings and the rows of nine, move onto the new code. IsMungdda's remark that seven ggut cards is where SetMovePoint starts squeezing stays true, because the limit for objGgut is still six and the test is still "above".

A test should pin down the agreement itself. For each container, and for counts from 1 up past the squeeze point, it should add cards one at a time through SetMovePoint and record each MovePosition target. Then it should call SetReposition and assert that every card's target is unchanged. Beyond that, a few absolute values are worth fixing: third gwang card at (42, 0, -2); five gwang cards at 16.8 spacing; seven ggut cards with the last at (108, 0, -6); pee index 11 at (42, 45, -11); pee index 20 at (42, 90, -20). A parent that is none of the containers should still be placed by objPee's count, and no other card should move.

@@ -2,8 +2,8 @@
  * Holds the cards a player has captured, sorted into four child containers (objGwang, objGgut,
  * objDan, objPee), lays them out on screen and answers scoring questions about them. A caller
  * picks a container with GetParent, by point type or card string. SetMovePoint then reparents the
- * card and tweens it to a slot computed from that container's child count, and SetReposition
- * recomputes every slot. Update recounts the objPee cards each frame, weighting some card strings
+ * card and tweens it to its slot, and SetReposition recomputes every slot; both share one set of
+ * slot rules. Update recounts the objPee cards each frame, weighting some card strings
  * as 2 or 3, and shows the total. FindCard and FindCardMonth scan all four containers from the
  * last child back, and the set checks build on FindCard. The int overloads of IsChoDan,
  * IsChungDan, IsHongDan and IsGwang3 each return true at most once until Init resets their flags.
@@ -21,6 +21,16 @@
     /// 패의 그룹 사이에 간격(세로)
     /// </summary>
     private float fCardOffsetY = 45;
+
+    /// <summary>
+    /// Slot rules shared by SetMovePoint and SetReposition: objGwang squeezes its row above
+    /// nGwangRowLimit cards, objGgut and objDan above nRowLimit, and objPee wraps every
+    /// nPeeRowSize cards, with row nPeeMaxRow having no length limit.
+    /// </summary>
+    private const int nGwangRowLimit = 4;
+    private const int nRowLimit      = 6;
+    private const int nPeeRowSize    = 9;
+    private const int nPeeMaxRow     = 2;
 
     /// <summary>
     /// These flags make IsChoDan(int), IsChungDan(int), IsHongDan(int) and IsGwang3(int) report
@@ -154,146 +164,92 @@
         // The card is reparented first, so every childCount below already includes it and
         // childCount - 1 is the new card's own slot index.
         _card.SetParent(_parent);
-        // The branch is chosen by reference equality of _parent with a container's transform; any
-        // other transform falls through to the objPee layout at the end.
+        // The container is chosen by reference equality of _parent with a container's transform;
+        // any other transform is laid out as objPee, using objPee's own child count.
+        Transform container = GetLayoutContainer(_parent);
+        int nCount = container.childCount;
+        // Once a row is squeezed its spacing depends on the count, so every card in it moves;
+        // otherwise only the new card goes to its slot. Five gwang cards end up 16.8 apart and
+        // seven ggut cards 18 apart, exactly where SetReposition places them.
+        if (nCount > GetRowLimit(container))
+        {
+            LayoutContainer(container);
+        }
+        else
+        {
+            _card.MovePosition(GetSlotPosition(container, nCount - 1, nCount), GlobalStaticData.fGetMoveSpeed);
+        }
+    }
+
+    /// <summary>
+    /// 카드 위치 재설정
+    /// </summary>
+    public void SetReposition()
+    {
+        // Recomputes every card's target from its child index with the same slot rules as
+        // SetMovePoint, so the layout can be restored after cards are removed or reordered.
+        LayoutContainer(objGwang.transform);
+        LayoutContainer(objGgut.transform);
+        LayoutContainer(objDan.transform);
+        LayoutContainer(objPee.transform);
+    }
+
+    /// <summary>
+    /// Container whose layout _parent follows: objGwang, objGgut and objDan by reference,
+    /// anything else objPee.
+    /// </summary>
+    private Transform GetLayoutContainer(Transform _parent)
+    {
         if (_parent == objGwang.transform)
-        {
-            // At exactly five cards, all five are re-laid at 4 * 21 / 5 = 16.8 apart (last at x
-            // 67.2) instead of the new card alone going to x 84.
-            if (objGwang.transform.childCount == 5)
-            {
-                float cardOffsetX = fCardOffsetX * 4 / objGwang.transform.childCount;
-                for (int i = 0; i < objGwang.transform.childCount; i++)
-                {
-                    objGwang.transform.GetChild(i).GetComponent<ObjectCard>().MovePosition(new Vector3(i * cardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-                }
-            }
-            else
-            {
-                // Only the new card moves, to x = (count - 1) * 21 and z = -count, so later cards
-                // sit in front; the third card goes to x 42, z -3.
-                _card.MovePosition(new Vector3((objGwang.transform.childCount - 1) * fCardOffsetX, 0, -objGwang.transform.childCount), GlobalStaticData.fGetMoveSpeed);
-            }
-        }
-        else if (_parent == objGgut.transform)
-        {
-            // Past six cards every child is re-laid at 6 * 21 / count; seven cards end up 18
-            // apart, the last at x 108.
-            if (objGgut.transform.childCount > 6)
-            {
-                float cardOffsetX = fCardOffsetX * 6 / objGgut.transform.childCount;
-                for (int i = 0; i < objGgut.transform.childCount; i++)
-                {
-                    objGgut.transform.GetChild(i).GetComponent<ObjectCard>().MovePosition(new Vector3(i * cardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-                }
-            }
-            else
-            {
-                _card.MovePosition(new Vector3((objGgut.transform.childCount - 1) * fCardOffsetX, 0, -objGgut.transform.childCount), GlobalStaticData.fGetMoveSpeed);
-            }
-        }
-        else if (_parent == objDan.transform)
-        {
-            // Same six-card compression rule as objGgut, applied to objDan.
-            if (objDan.transform.childCount > 6)
-            {
-                float cardOffsetX = fCardOffsetX * 6 / objDan.transform.childCount;
-                for (int i = 0; i < objDan.transform.childCount; i++)
-                {
-                    objDan.transform.GetChild(i).GetComponent<ObjectCard>().MovePosition(new Vector3(i * cardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-                }
-            }
-            else
-            {
-                _card.MovePosition(new Vector3((objDan.transform.childCount - 1) * fCardOffsetX, 0, -objDan.transform.childCount), GlobalStaticData.fGetMoveSpeed);
-            }
-        }
-        else
-        {
-            // objPee wraps in rows of nine: counts 1–9 sit on y 0, counts 10–18 on y 45 and counts
-            // 19 and up on y 90, each row restarting at x 0. The twelfth card goes to x (12 - 1 -
-            // 9) * 21 = 42, y 45; the third row has no length limit.
-            if (objPee.transform.childCount >= 19)
-            {
-                _card.MovePosition(new Vector3((objPee.transform.childCount - 1 - 18) * fCardOffsetX, fCardOffsetY * 2, -objPee.transform.childCount), GlobalStaticData.fGetMoveSpeed);
-            }
-            else if (objPee.transform.childCount >= 10)
-            {
-                _card.MovePosition(new Vector3((objPee.transform.childCount - 1 - 9) * fCardOffsetX, fCardOffsetY, -objPee.transform.childCount), GlobalStaticData.fGetMoveSpeed);
-            }
-            else
-            {
-                _card.MovePosition(new Vector3((objPee.transform.childCount - 1) * fCardOffsetX, 0, -objPee.transform.childCount), GlobalStaticData.fGetMoveSpeed);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 카드 위치 재설정
-    /// </summary>
-    public void SetReposition()
-    {
-        // Recomputes every card's target from its child index with z = -i, so the layout can be
-        // restored after cards are removed or reordered.
-        ObjectCard card;
-
-        for (int i = 0; i < objGwang.transform.childCount; i++)
-        {
-            card = objGwang.transform.GetChild(i).GetComponent<ObjectCard>();
-            // Here objGwang compresses above four cards, which for five gives the same 16.8
-            // spacing as SetMovePoint.
-            if (objGwang.transform.childCount > 4)
-            {
-                float cardOffsetX = fCardOffsetX * 4 / objGwang.transform.childCount;
-                card.MovePosition(new Vector3(i * cardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-            }
-            else
-            {
-                card.MovePosition(new Vector3(i * fCardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-            }
-        }
-        for (int i = 0; i < objGgut.transform.childCount; i++)
-        {
-            card = objGgut.transform.GetChild(i).GetComponent<ObjectCard>();
-            if (objGgut.transform.childCount > 6)
-            {
-                float cardOffsetX = fCardOffsetX * 6 / objGgut.transform.childCount;
-                card.MovePosition(new Vector3(i * cardOffsetX,0,-i), GlobalStaticData.fGetMoveSpeed);
-            }
-            else
-            {
-                card.MovePosition(new Vector3(i * fCardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-            }
-        }
-        for (int i = 0; i < objDan.transform.childCount; i++)
-        {
-            card = objDan.transform.GetChild(i).GetComponent<ObjectCard>();
-            if (objDan.transform.childCount > 6)
-            {
-                float cardOffsetX = fCardOffsetX * 6 / objDan.transform.childCount;
-                card.MovePosition(new Vector3(i * cardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-            }
-            else
-            {
-                card.MovePosition(new Vector3(i * fCardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-            }
-        }
-        for (int i = 0; i < objPee.transform.childCount; i++)
-        {
-            card = objPee.transform.GetChild(i).GetComponent<ObjectCard>();
-            // Rows of nine by index: 0–8 on y 0, 9–17 on y 45 and 18 upward on y 90; index 20
-            // lands at x 42, y 90.
-            if (i>= 18)
-            {
-                card.MovePosition(new Vector3((i-18)*fCardOffsetX,fCardOffsetY * 2, -i), GlobalStaticData.fGetMoveSpeed);
-            }else if (i >= 9)
-            {
-                card.MovePosition(new Vector3((i - 9) * fCardOffsetX, fCardOffsetY , -i), GlobalStaticData.fGetMoveSpeed);
-            }
-            else
-            {
-                card.MovePosition(new Vector3(i * fCardOffsetX, 0, -i), GlobalStaticData.fGetMoveSpeed);
-            }
+            return objGwang.transform;
+        if (_parent == objGgut.transform)
+            return objGgut.transform;
+        if (_parent == objDan.transform)
+            return objDan.transform;
+        return objPee.transform;
+    }
+
+    /// <summary>
+    /// Card count above which a single-row container squeezes its spacing; objPee wraps into
+    /// rows instead and never squeezes.
+    /// </summary>
+    private int GetRowLimit(Transform _container)
+    {
+        if (_container == objGwang.transform)
+            return nGwangRowLimit;
+        if (_container == objPee.transform)
+            return int.MaxValue;
+        return nRowLimit;
+    }
+
+    /// <summary>
+    /// Target of the card at _nIndex in a container holding _nCount cards, with z = -_nIndex so
+    /// later cards sit in front.
+    /// </summary>
+    private Vector3 GetSlotPosition(Transform _container, int _nIndex, int _nCount)
+    {
+        if (_container == objPee.transform)
+        {
+            // Rows of nine by index: 0–8 on y 0, 9–17 on y 45 and 18 upward on y 90 with no
+            // length limit; index 20 lands at x 42, y 90.
+            int nRow = Mathf.Min(_nIndex / nPeeRowSize, nPeeMaxRow);
+            return new Vector3((_nIndex - nRow * nPeeRowSize) * fCardOffsetX, fCardOffsetY * nRow, -_nIndex);
+        }
+
+        int nLimit = GetRowLimit(_container);
+        float cardOffsetX = _nCount > nLimit ? fCardOffsetX * nLimit / _nCount : fCardOffsetX;
+        return new Vector3(_nIndex * cardOffsetX, 0, -_nIndex);
+    }
+
+    /// <summary>
+    /// Moves every child of _container to its slot.
+    /// </summary>
+    private void LayoutContainer(Transform _container)
+    {
+        int nCount = _container.childCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            _container.GetChild(i).GetComponent<ObjectCard>().MovePosition(GetSlotPosition(_container, i, nCount), GlobalStaticData.fGetMoveSpeed);
         }
     }
 
